The staff position dictionary test checks a newly entered position only through the object and the database. It never shows that a user who opens the window from the menu again finds that position in the list with a sensible rodzaj description, so a list that misses saved positions would go unnoticed. The test can also hang: it waits without limit for the window, and a failure while working in it leaves the window open. Cover the reopening, and make a missing window or a failed step end the test with its own error. All present checks must stay.

The scenario enters T9S02 through the window, presses Zapisz, and afterwards asks KPSlStPr.DajObiekt and a direct select on Oper whether the position arrived. Both are good checks of the write. The grid, however, is read only once, before Nowe is clicked, so the only row it ever has to show is T9S01, which the constructor inserts straight into the table. Nothing proves that a position saved by the window comes back into the window.

That gap matters because the list is what the user actually sees. If the grid skipped positions created through the form, or gave them a blank rodzaj description, wiersze would still be the single string "T9S01 Nierobotnicze", nowe.rodzajStPr would still be 'R', and the test would pass. The natural complement is to go through the same menu entry a second time and read the grid again.

Doing that with the present shape means a second timer, and the present timer has two weaknesses I don't want to copy. The Tick handler returns whenever no SlStPr is open, with no count of how often it has done so. If the menu opens something else, the handler keeps polling and menu.Wywolaj probably never returns, because it is only the closing of the window that releases it.

The second weakness is what happens when a step fails. The handler stops the timer first and calls okno.Close() last. If Single finds no button with the text Nowe, the exception leaves the handler before Close is reached. Windows Forms typically hands an exception from an event handler to its own thread exception handling rather than to the caller of the modal loop, so xUnit would not get it, the timer is already stopped, and the window stays open. A plain assertion failure would turn into a stuck run.

So I move the driving of the window into one helper, WOknie, which takes the action that opens the window and the work to do in it. I pass the opening as an action because the menu entry is held in a var and the test should keep building the menu and checking poz.Opis exactly as it does. Building the menu inside the helper would also work, but it would give each opening a fresh menu, and a second opening from the same menu is closer to what a user does in one session.

The helper starts with an error already set, saying that the window did not open, and clears it only once the work has finished. This covers two cases at once: the window never appears within the limit, or the opening action returns early without showing it. An exception from the work replaces that initial error. After the opening action returns, the helper throws whatever remains through ExceptionDispatchInfo, which preserves the stack of the original failure, so the report points at the step that broke. On .NET that needs only one more using from the standard library.

The limit is 100 ticks at the existing interval of 300 ms, roughly 30 seconds. This is generous for a slow virtual screen and still finite. When it runs out, the helper closes whatever forms are open so that the opening action can return. It also accepts only a visible SlStPr, so that the window closed in the first round cannot be mistaken for the second one. The limit covers the opening alone: if Zapisz raised a message box, the click itself would still block, and I leave that aside because the timer has stopped by then.

Reading the rows becomes WierszeTestu, because both openings need the same filter on T9S and the same "code description" format. I sort the strings ordinally there, since the order in which the grid lists its rows is not what this test is about. With one row the sorting changes nothing, so the first comparison keeps its meaning: under the present lines and the new ones, wiersze is an array holding just "T9S01 Nierobotnicze".

For the second opening I expect two strings. The first must again be "T9S01 Nierobotnicze", which shows that saving a new position did not disturb the existing one. The second must begin with "T9S02 ". I do not fix the full description of 'R', because the wording is probably "Robotnicze" but nothing here confirms it. Instead I require that it is neither empty nor "Nierobotnicze": "T9S02 " alone would mean a missing description, and "T9S02 Nierobotnicze" would mean the wrong one. Today neither fault would be caught.

The reopening comes after the database assertions, so a failed save is still reported by the more precise checks on nazwa, rodzajStPr and Oper first. The cleanup needs no change, as the second visit only reads and adds no codes. The header comment describes what the test covers, so it gains the reopening as well, and the comment about waiting with no limit goes away because it would no longer be true.

@@ -1,10 +1,12 @@
 // Test zadania "Słownik stanowisk służbowych z pełną obsługą" części 003 (Infra.KP.Slowniki.CtrlKPSlStPr):
 // menu otwiera okno ze stanowiskami obszaru XSS z bazy (z opisem rodzaju stanowiska), nowe stanowisko wpisane
-// w oknie zapisuje się z rodzajem i operatorem. Wiersze własne testu: kody 'T9S..' obszaru XSS. Okno potrzebuje
+// w oknie zapisuje się z rodzajem i operatorem i jest widoczne po ponownym otwarciu okna z menu.
+// Wiersze własne testu: kody 'T9S..' obszaru XSS. Okno potrzebuje
 // ekranu (Xvfb). Baza: 000_Infra/baza.sh.
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -38,6 +40,47 @@
 
 		public void Dispose() { Usun(); }
 
+		/// <summary>
+		/// Opens the window with otworz, runs praca on it and closes it. A failure inside the timer
+		/// is kept and thrown from here, where xUnit can see it.
+		/// </summary>
+		static void WOknie(Action otworz, Action<SlStPr> praca)
+		{
+			// 100 ticks of 300 ms give the window about 30 seconds to open.
+			int pozostalo = 100;
+			Exception blad = new InvalidOperationException("Okno stanowisk nie otworzyło się.");
+			Timer zegar = new Timer { Interval = 300 };
+			zegar.Tick += (s, e) =>
+			{
+				SlStPr okno = Application.OpenForms.OfType<SlStPr>().FirstOrDefault(f => f.Visible);
+				if (okno == null && --pozostalo > 0) return;
+				zegar.Stop();
+				if (okno == null)
+				{
+					// Whatever opened instead is closed, so that otworz can return.
+					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+					return;
+				}
+				try { praca(okno); blad = null; } catch (Exception ex) { blad = ex; }
+				// Closing the window lets otworz return.
+				okno.Close();
+			};
+			zegar.Start();
+			try { otworz(); } finally { zegar.Dispose(); }
+			if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+		}
+
+		/// <summary>
+		/// Rows of this test shown in the window, each as Kod and rodzaj description, sorted.
+		/// </summary>
+		static string[] WierszeTestu(SlStPr okno)
+		{
+			DataGridView grid = okno.Controls.OfType<DataGridView>().Single();
+			return grid.Rows.Cast<DataGridViewRow>().Where(r => ((string)r.Cells["Kod"].Value).StartsWith("T9S"))
+				.Select(r => r.Cells["Kod"].Value + " " + r.Cells["_RodzajStPrOpis"].Value)
+				.OrderBy(w => w, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void ZadanieSlownikaStanowiskPokazujeObszarXSSIZapisujeNoweStanowisko()
 		{
@@ -55,28 +98,17 @@
 			Assert.Equal("Słownik stanowisk służbowych z pełną obsługą", poz.Opis);
 
 			string[] wiersze = null;
-			Timer zegar = new Timer { Interval = 300 };
-			zegar.Tick += (s, e) =>
+			WOknie(() => menu.Wywolaj(poz, null), okno =>
 			{
-				SlStPr okno = Application.OpenForms.OfType<SlStPr>().FirstOrDefault();
-				// The handler waits with no limit until the window is open.
-				if (okno == null) return;
-				zegar.Stop();
-				DataGridView grid = okno.Controls.OfType<DataGridView>().Single();
 				// Rows are read before the new position is saved, so T9S01 alone is expected,
 				// joined with its rodzaj description from _RodzajStPrOpis.
-				wiersze = grid.Rows.Cast<DataGridViewRow>().Where(r => ((string)r.Cells["Kod"].Value).StartsWith("T9S"))
-					.Select(r => r.Cells["Kod"].Value + " " + r.Cells["_RodzajStPrOpis"].Value).ToArray();
+				wiersze = WierszeTestu(okno);
 				okno.Controls.OfType<Button>().Single(b => b.Text == "Nowe").PerformClick();
 				okno.Controls.Find("textKod", false)[0].Text = "T9S02";
 				okno.Controls.Find("textNazwa", false)[0].Text = "Magazynier";
 				((ComboBox)okno.Controls.Find("comboRodzaj", false)[0]).SelectedIndex = 1;
 				okno.Controls.OfType<Button>().Single(b => b.Text == "Zapisz").PerformClick();
-				// Closing the window lets Wywolaj return to the asserts.
-				okno.Close();
-			};
-			zegar.Start();
-			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
+			});
 
 			Assert.Equal(new[] { "T9S01 Nierobotnicze" }, wiersze);
 			KPSlStPr nowe = KPSlStPr.DajObiekt("XSS", "T9S02");
@@ -84,6 +116,16 @@
 			Assert.Equal('R', nowe.rodzajStPr);
 			// KADRY is the login given to Uprawnienia, so the saved row must carry it in Oper.
 			Assert.Equal("KADRY", baza.PolDajStr("select Oper from KPSlStPr where SySlow='XSS' and Kod='T9S02'"));
+
+			// Opened again from the same menu, the window must list the saved position too, with a
+			// rodzaj description of its own and not the one of T9S01.
+			string[] poZapisie = null;
+			WOknie(() => menu.Wywolaj(poz, null), okno => { poZapisie = WierszeTestu(okno); });
+			Assert.Equal(2, poZapisie.Length);
+			Assert.Equal("T9S01 Nierobotnicze", poZapisie[0]);
+			Assert.StartsWith("T9S02 ", poZapisie[1]);
+			Assert.NotEqual("T9S02 ", poZapisie[1]);
+			Assert.NotEqual("T9S02 Nierobotnicze", poZapisie[1]);
 		}
 	}
 }
